When a game ends, quest counting, saving and popup queuing are tangled together, one quest at a time. The first quest's progressed popup is queued while later quests have not been counted, and later quests are judged after earlier ones have already been saved. A problem partway through leaves the game counted for some quests only. Judge all active quests against the progress stored when the game ended, then record every gain, and queue progressed popups only after that. Each event's gain, the goal limit, the popup order and the ready-to-complete exception should stay as they are.

Execute does three jobs inside a single loop over the active quests. For each quest it decides which events the finished game counts for, adds one to each of them through AddPlayerQuestProgress, and then asks QuestUtils for the updated state to decide whether ShowQuestProgressedPopupSignal goes out. Only when all of that is done for one quest does the loop reach the next. The header comment says each addition is saved at once, so every turn of the loop that adds something leaves stored progress changed before the next quest has even been looked at.

That interleaving causes the trouble. When the popup for the first quest is dispatched, the later quests still hold the progress from before this game. Anything that reacts to the signal and reads quest progress at that moment gets a mixture: one quest includes the game and the others do not. The signal probably only queues a popup for later, but nothing in this command makes it safe for a listener to look further than the quest it was handed.

The same ordering matters on the deciding side. A later quest is judged after the earlier quests' additions are stored, so its verdict could in principle depend on its position in the list. The additions also happen while the sequence returned by GetActiveQuests is still being walked. According to the comment there, that sequence leaves out completed quests; if it is filtered as it is read, we are changing the data it filters on halfway through. It may well be a finished list, but I prefer not to depend on that.

Then there is failure. Deciding involves lookups, GetQuest for the quest's events and GetHero for a colour criterion among them. If one of these throws for the second quest today, the first quest already has its addition saved and the rest get nothing. Once every decision comes before the first addition, a failed lookup leaves the stored progress untouched. A failure during the additions can still leave a partial result, since each one is saved separately, and I don't claim to solve that here.

So I split the work into three passes. CollectGains walks the active quests and only notes, per quest, the ids of the events that should gain. RecordGains goes through those notes and adds one for each id. QueueProgressedPopups then asks for the updated state of each quest that gained and dispatches the signal unless the state is ReadyToComplete. Execute becomes a short sequence of these calls, which states the order plainly instead of leaving it to be worked out from nesting.

A smaller option would be to keep the loop, remember the progressed quest ids, and dispatch after it ends. That would repair the popup timing, but the judging would still be mixed with the saving, and both the enumeration worry and the half-counted game after a failed lookup would remain. Copying the active quests into a list first would settle the enumeration and nothing else. Noting the gains covers all three with one idea, and it needs only a small private QuestGain class pairing a quest id with its event ids.

Take a player with two active quests, each with one event this game counts for: the first at 0 of 3, the second at 2 of 3. Under the present lines the first goes to 1, its state is asked for, and its popup is dispatched while the second still stands at 2. Then the second goes to 3. With the passes separated, both gains are noted while the values are 0 and 2, both are recorded so the values are 1 and 3, and only then is the first quest's popup dispatched. If the second is now ReadyToComplete, it gets no progressed popup in either arrangement.

An event already at 3 of 3 fails the comparison with its goal, so it is never noted. A quest whose events all fail gets no entry in the gains at all, just as progressed stays false for it today, so its state is not asked for and no popup goes out. If no quest gains, the last two passes have nothing to walk. The gains keep the order in which the active quests come, which keeps the popups in that same order.

One assumption deserves a check. Because the goal comparison now happens before any addition, a quest listing the same event id twice would have both occurrences noted against the same stored value. An event at 2 of 3 would then reach 4, whereas today the second occurrence would probably see 3 and stop. Progress is kept per event id, so ids within a quest are almost certainly unique, but the quest data should confirm it.

From outside, the command stays the same kind of thing. QuestBinder binds it by type, and it keeps its implicit parameterless constructor and its injected properties. The gains live in local variables, so nothing carries over if an instance is used again. What can be noticed is the timing: all additions now precede the first updated-state query and the first popup. The header comment and the class summary describe this flow, so both have to tell the new order.

A test should use two quests that both gain, and record the sequence of calls: both additions first, then the state queries and dispatches, with popups in quest order. A second should make the lookup for the second quest throw and check that no addition was made for the first. A third should keep the boundary fixed: 2 of 3 gains exactly one, 3 of 3 gains nothing, and a quest reported as ReadyToComplete dispatches no progressed popup.

@@ -1,9 +1,11 @@
 /*
- * For each active quest, the game's result goes event by event. Each counting event below its goal
- * gets one more, and QuestProvider saves it at once. Only then is QuestUtils asked for the quest's
- * updated state. Completed quests are skipped, and so are those QuestUtils says cannot progress,
- * so their events stay as they are.
+ * The game's result goes through three passes. The first takes each active quest, event by event,
+ * and only notes the counting events below their goal. The second gives each noted event one more,
+ * and QuestProvider saves it at once. Only then, in the third, is QuestUtils asked for the updated
+ * state of the quests that gained. Completed quests are skipped, and so are those QuestUtils says
+ * cannot progress, so their events stay as they are.
  */
+using System.Collections.Generic;
 using BravoNor.Application;
 using BravoNor.Core.Data;
 using BravoNor.Core.Services;
@@ -20,7 +22,7 @@
 	/// The game-over flow's first quest step: the game just ended counts on the active quests'
 	/// events a game's end can fulfil (a game played for a feature unlock, a win that meets a win
 	/// criteria's faction, game type, hero and colour), each up to its goal. A quest that moved on
-	/// but is not done gets its progressed popup queued.
+	/// but is not done gets its progressed popup queued, once the counts of all quests are in.
 	/// </summary>
 	public class RecordGameResultForQuestsCommand : HeroesCommand
 	{
@@ -38,6 +40,15 @@
 		public override void Execute()
 		{
 			string playerId = IdentityProvider.GetIdentity();
+			List<QuestGain> gains = CollectGains(playerId);
+			RecordGains(playerId, gains);
+			QueueProgressedPopups(playerId, gains);
+		}
+
+		private List<QuestGain> CollectGains(string playerId)
+		{
+			// Adds no progress yet, so every quest is judged on what was stored when the game ended.
+			List<QuestGain> gains = new List<QuestGain>();
 			// GetActiveQuests loads the offered quests on its first call, then leaves out those
 			// the player has completed.
 			foreach (string questId in QuestProvider.GetActiveQuests(playerId))
@@ -46,7 +57,7 @@
 				{
 					continue;
 				}
-				bool progressed = false;
+				QuestGain gain = new QuestGain(questId);
 				foreach (QuestEventConfig questEvent in QuestDataService.GetQuest(questId).QuestEvents)
 				{
 					// The goal check reads the progress stored before this game's add, so an event
@@ -54,17 +65,39 @@
 					// stays.
 					if (CountsThisGame(questEvent) && GetProgress(playerId, questId, questEvent.EventId) < questEvent.GetGoal())
 					{
-						QuestProgressProvider.AddPlayerQuestProgress(playerId, questId, questEvent.EventId, 1);
-						progressed = true;
+						gain.EventIds.Add(questEvent.EventId);
 					}
 				}
+				if (gain.EventIds.Count > 0)
+				{
+					gains.Add(gain);
+				}
+			}
+			return gains;
+		}
+
+		private void RecordGains(string playerId, List<QuestGain> gains)
+		{
+			foreach (QuestGain gain in gains)
+			{
+				foreach (string eventId in gain.EventIds)
+				{
+					QuestProgressProvider.AddPlayerQuestProgress(playerId, gain.QuestId, eventId, 1);
+				}
+			}
+		}
+
+		private void QueueProgressedPopups(string playerId, List<QuestGain> gains)
+		{
+			foreach (QuestGain gain in gains)
+			{
 				// A quest this game made ready to complete gets no progressed popup;
 				// CheckQuestCompletionCommand queues the complete popup for such a quest.
-				if (progressed && QuestUtils.GetUpdatedProgressionState(questId, playerId) != ProgressionState.ReadyToComplete)
+				if (QuestUtils.GetUpdatedProgressionState(gain.QuestId, playerId) != ProgressionState.ReadyToComplete)
 				{
-					CommandLogger.LogDebug("QUESTS", "Quest progressed: " + questId);
+					CommandLogger.LogDebug("QUESTS", "Quest progressed: " + gain.QuestId);
 					// False: this popup does not wait for a tap.
-					ShowQuestProgressedPopupSignal.Dispatch(questId, false);
+					ShowQuestProgressedPopupSignal.Dispatch(gain.QuestId, false);
 				}
 			}
 		}
@@ -98,5 +131,17 @@
 				&& (string.IsNullOrEmpty(winCriteria.HeroId) || winCriteria.HeroId == selection.HeroId)
 				&& (winCriteria.Color == CardColor.None || (HeroDataService.GetHero(selection.HeroId).Colors & winCriteria.Color) != 0);
 		}
+
+		// A quest and those of its events that this game adds one to.
+		private class QuestGain
+		{
+			public readonly string QuestId;
+			public readonly List<string> EventIds = new List<string>();
+
+			public QuestGain(string questId)
+			{
+				QuestId = questId;
+			}
+		}
 	}
 }
